A signal can only be parsed when its message has at least eight bytes, and only when it lies inside the first eight. A four-byte message throws even if it holds the whole signal, and a signal further back in a longer message silently yields bits from the wrong place. Signals should be read correctly from a payload of any length that contains them. If the payload ends before the signal does, keep failing with ArgumentOutOfRangeException instead of returning a number. A signal length outside 1 to 64 bits should fail with InvalidOperationException when parsed. Signals that parse correctly today must keep their values.

Both raw parsers start the same way: they hand the whole payload to BitConverter and get back one 64-bit number built from the first eight bytes. Everything after that is shifting within this number. So the code ties two unrelated things together, the position of the signal and a fixed eight-byte window at the start of the message. The position is known from StartBit and Length, and it says exactly which bytes matter, but that knowledge is only used after the window has been read.

The first consequence is that short messages fail. A CAN frame may carry fewer than eight data bytes, and the conversion throws for any such payload regardless of where the signal sits. Take the four bytes 10 27 34 12 (hex) and an unsigned signal with StartBit 16 and Length 16. The signal lies completely in the last two bytes, yet the present lines throw ArgumentOutOfRangeException before a single shift takes place.

The second consequence is worse because nothing fails. StartBit is a byte, so a descriptor can state positions up to 255, and J1939 transport messages can be longer than eight bytes. With StartBit 64 and Length 8, the left shift count becomes 64 minus 72, which is -8. C# keeps only the low six bits of a shift count on a 64-bit operand, so this turns into 56. The result is then byte 0 of the message. If byte 0 is 0x11 and byte 8 is 0x7F, the parser reports a raw 17 where 127 is correct.

A signal that straddles the end of the window goes wrong in the same manner. StartBit 60 with Length 8 on an eight-byte payload gives a left shift of -4, effectively 60, followed by a right shift of 56. What comes out is the low four bits of byte 0 multiplied by sixteen, a number that has nothing to do with the described signal. The existing comment states the restriction on StartBit plus Length, but nothing enforces it.

The cure is to start from the signal and not from the window. I compute the first and last byte that the signal touches, read only those, and assemble the number from them. The first byte is shifted down by the bits that precede the signal, and each further byte is placed directly above what has been collected so far. The numbering stays what the shifts imply today on a little-endian machine: bit 0 is the lowest bit of the first byte, and later bytes are more significant.

I want one routine for this, shared by the signed and unsigned parser, because the only real difference between them is how the upper bits are filled. The shared routine returns the signal pushed up against bit 63, with whatever lay above it dropped. Each parser then does a single right shift by 64 minus Length, on ulong for zeros or on long for sign extension. That keeps the technique the code already relies on and leaves the conversion to T after it alone.

I considered copying the payload into an eight-byte buffer padded with zeros. It is shorter, but it makes a missing signal look like a genuine zero, and it does nothing for positions past the eighth byte. Sliding an eight-byte window to the first relevant byte is closer, but it still needs padding near the end of the message. It also fails for a long signal that does not start on a byte boundary, since 64 bits starting at bit 4 touch nine bytes.

That nine-byte case deserves care in the assembly loop. The ninth byte is placed at 64 minus the number of skipped bits. It can only be needed when at least one bit is skipped, because a 64-bit signal on a byte boundary ends with its eighth byte. So the placement never reaches 64, and the masking that causes the present trouble cannot come back. The bits of the ninth byte that fall off the top belong to whatever follows the signal.

The payload must hold the last bit of the signal, so I check StartBit plus Length against the number of bits available before reading anything. The sum is computed as int and cannot overflow. When the payload is too short I throw ArgumentOutOfRangeException, the type a short payload already produces, so any handling of that type around the parser keeps its meaning. Taking the payload as a ReadOnlySpan in the shared routine also means a null array becomes an empty span, as happens today, and with a valid Length it ends in that same exception.

Length needs a check of its own. Zero bits describe no signal, and more than 64 do not fit the number we build. Today both run through masked shifts; Length 0 at StartBit 0, for instance, returns all 64 bits. I raise InvalidOperationException here, since the instruction is at fault and not the payload. I do this while parsing and not in the constructor: descriptors are probably built in static tables, and a throwing constructor there would take down every signal because of one bad entry.

For signals that already work, the numbers have to match. With StartBit 4 and Length 8 and a payload beginning AB CD, the present shifts of 52 and 56 keep bits 4 to 11 and give 0xDA, which is 218. The new way takes 0xA from the first byte, puts 0xCD above it to form 0xCDA, moves the low eight bits to the top and brings them back down, again 218. In a signed field the same bits give -38 both ways. The four-byte example now yields 0x1234, or 4660, and the signal at bit 64 yields 127.

There is one incidental difference. BitConverter follows the byte order of the host, whereas explicit assembly always treats the first byte as the lowest. On little-endian hardware this is identical, and on a big-endian host it gives the positions the descriptors mean. I do not add support for signals stored with the most significant byte first; that would need a new setting on the instruction and is a separate matter.

Callers need no source changes. The telemetry signal source passes its message data to Parse and gets the same kind of value back, and the spreader descriptors build one-bit boolean signals with a start bit, which remain valid. What can be noticed is that a descriptor pointing beyond its message now throws where it used to deliver a meaningless number. Whether the signal source shields other signals of the same message from such an exception still has to be checked, though a short payload already raises the same question today. The parameter and method documentation should state the new contract, including that the length is counted in bits.

Tests should pin down the three kinds of position: a signal that ends exactly with the last bit of a short payload, one that starts at bit 64 or later, and one of 64 bits starting at an odd bit so that it touches nine bytes. Each is worth running with a signed and an unsigned type, with the top bit set. Beside those belong a payload one byte too short, which must throw ArgumentOutOfRangeException, and lengths 0 and 65, which must throw InvalidOperationException. A comparison of ordinary eight-byte payloads against known values, such as the 218 and -38 above, guards the existing behaviour.

@@ -14,6 +14,7 @@
 {
   #region Constants
   private const byte BITS_IN_ULONG      = sizeof(ulong) * 8;
+  private const byte BITS_IN_BYTE       = 8;
   private const int  DEFAULT_FACTOR     = 1;
   private const int  DEFAULT_FACTOR_BOOLEAN = 0;
 
@@ -33,8 +34,11 @@
   /// </summary>
   /// <param name="messageIdFilter">The filter for CAN messages.</param>
   /// <param name="multiplexer">The multiplexer for a multiplexer source.</param>
-  /// <param name="startBit">The bit position within the message.</param>
-  /// <param name="length">The length of of the signal.</param>
+  /// <param name="startBit">
+  /// The position of the lowest bit of the signal, counted from the lowest bit of the first message byte.
+  /// It may lie beyond the first eight bytes of the message.
+  /// </param>
+  /// <param name="length">The length of the signal in bits (1 to 64).</param>
   /// <param name="offset">The offset to be applied on a parsed value.</param>
   /// <param name="minValue">The minimum value.</param>
   /// <param name="maxValue">The maximum value.</param>
@@ -98,6 +102,11 @@
   /// <remarks>
   /// Based on source code of SNAP Automotive Coverter -> snp.cpp
   /// </remarks>
+  /// <param name="payload">
+  /// The message data. It may have any length, as long as it holds every bit of the signal.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">The <paramref name="payload"/> ends before the signal does.</exception>
+  /// <exception cref="InvalidOperationException">The <see cref="Length"/> is not within 1 to 64 bits.</exception>
   public ITelemetryValue Parse(byte[] payload)
   {
     // Unsigned fields are zero-filled and signed fields are sign-extended. The factor and offset
@@ -119,15 +128,9 @@
 
   private T ParseUnsigned(byte[] payload)
   {
-    // This reads the first eight bytes in host byte order and throws on a shorter payload.
-    ulong value = BitConverter.ToUInt64(payload);
-
-    // The left shift drops bits above the field and the right shift drops bits below it. For
-    // StartBit 4 and Length 8, the shifts are 52 and 56, which keeps bits 4..11. Shift counts are
-    // taken mod 64, so Length must be 1..64 and StartBit + Length at most 64.
-    value <<= BITS_IN_ULONG - (StartBit + Length);
-    // A right shift on ulong fills with zeros.
-    value >>= BITS_IN_ULONG - Length;
+    // The field arrives in the top bits and is moved down to bit 0. A right shift on ulong fills
+    // with zeros. For example, four bits 1111 give 15.
+    ulong value = ReadAlignedField(payload) >> (BITS_IN_ULONG - Length);
 
     // Enum.ToObject accepts values that are not defined members. ChangeType throws
     // OverflowException if the value does not fit T.
@@ -138,18 +141,61 @@
 
   private T ParseSigned(byte[] payload)
   {
-    // Note - This has to be signed, because the C standard does not guarantee
-    //        that the compiler will perform an arithmetic right shift on
-    //        signed values.
-    long value = BitConverter.ToInt64(payload);
-
-    value <<= BITS_IN_ULONG - (StartBit + Length);
-    // A right shift on long copies the field's top bit. For example, four bits 1111 give -1.
-    value >>= BITS_IN_ULONG - Length;
+    // Note - This has to be signed before the shift, because only a right shift on long copies
+    //        the field's top bit. For example, four bits 1111 give -1.
+    long value = unchecked((long)ReadAlignedField(payload)) >> (BITS_IN_ULONG - Length);
 
     return Type.IsEnum
       ? (T)Enum.ToObject(typeof(T), value)
       : (T)Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Reads the field from the payload bytes that hold it, independent of the payload's total length.
+  /// </summary>
+  /// <remarks>
+  /// Bit 0 is the lowest bit of the first byte, and later bytes are more significant.
+  /// </remarks>
+  /// <returns>The field with its highest bit at bit 63 and zeros below its lowest bit.</returns>
+  private ulong ReadAlignedField(ReadOnlySpan<byte> payload)
+  {
+    EnsureFieldIsReadable(payload);
+
+    int firstByte   = StartBit / BITS_IN_BYTE;
+    int lastByte    = (StartBit + Length - 1) / BITS_IN_BYTE;
+    int skippedBits = StartBit % BITS_IN_BYTE;
+
+    // This drops the bits of the first byte that lie below the field.
+    ulong value = (ulong)payload[firstByte] >> skippedBits;
+
+    // A field of more than 56 bits can touch nine bytes. The ninth is only needed when bits were
+    // skipped in the first one, so the position is at most 63.
+    for (int index = firstByte + 1; index <= lastByte; index++)
+    {
+      int position = (index - firstByte) * BITS_IN_BYTE - skippedBits;
+
+      value |= (ulong)payload[index] << position;
+    }
+
+    // The left shift drops the bits above the field. For StartBit 4 and Length 8, the first two
+    // bytes are read and bits 4..11 remain.
+    return value << (BITS_IN_ULONG - Length);
+  }
+
+  private void EnsureFieldIsReadable(ReadOnlySpan<byte> payload)
+  {
+    if (Length == 0 || Length > BITS_IN_ULONG)
+    {
+      throw new InvalidOperationException($"Signal '{Name}' has a length of {Length} bits, but only 1 to {BITS_IN_ULONG} bits can be parsed.");
+    }
+
+    int requiredBits  = StartBit + Length;
+    int availableBits = payload.Length * BITS_IN_BYTE;
+
+    if (requiredBits > availableBits)
+    {
+      throw new ArgumentOutOfRangeException(nameof(payload), $"Signal '{Name}' needs a payload of at least {requiredBits} bits, but it has {availableBits}.");
+    }
   }
 
   /// <inheritdoc />
